The failure format of the sends, a status, an error message and the request JSON separated by '|', is only checked in full for one template send. The media send with an unknown id only checks that the text starts with the status, and text sends have no failure case at all. A send that returns a truncated or mangled failure string would go unnoticed for two of the three message kinds. Each kind of send should have at least one failure case that checks the whole format, and the failing request should carry the recipient and the content.

The header comment promises that every send returns "ok!" on success and, on failure, text split by '|' into a status, an error message and the request JSON. Only `SendTemplateMessageNeedsAllBodyValues` tests that promise fully. It splits the result and checks the status, the message and the recipient in the JSON. `SendMediaMessageTakesAnUploadedId` only asserts `StartsWith("Bad Request|")`. `SendTextMessageIsSent` tests success only. For two of the three kinds of send, the last two parts of the format are never looked at.

The gap matters because the three parts are what callers probably show or log when a send goes wrong. A result of "Bad Request|" with nothing after the separator passes the media check as it stands, although it carries no message and no request. A text send could return anything on failure and no test would notice.

I want one way of checking a failure result, used by every send. A private static helper in the test class takes the result, an optional expected status and an optional expected message fragment. It first asserts the result is not "ok!". It then splits on '|' into at most three parts and asserts there are exactly three. It compares the status when one is given and otherwise requires it to be non-empty, and does the same for the message, using Contains. It asserts that the third part starts with "{", and it returns that JSON so each caller can check what the request should hold.

I split with `Split(new[] { '|' }, 3)` rather than the plain `Split('|')` the template test uses now. The request JSON carries user text, and a '|' inside a message body would break a plain split into more pieces, so `failure[2]` would hold only part of the JSON. With a count of three, anything after the second separator stays in the last part. The char-array overload with a count exists on every framework the project could target, so it needs no new import.

Leaving each test to split the string itself would have been the other option. Each test would then repeat the length check and the status check, and the media test shows how easily that turns into a prefix check. A single helper makes every failure case check the same three things.

A failure needs a trigger that is known to fail. For template sends there is already one: one body value where two are needed gives "Bad Request" and "The body takes 2 parameters, 1 given.". For media, the id "unknown" gives "Bad Request". For text there is no bad input I can name from these lines. A wrong token is the case the existing connection test already relies on, since `CheckConnection` returns false with the token "wrong". So the class gets a second instance, `WrongTokenApi`, built in the constructor with the same phone number and business account ids and that token. The connection test uses it instead of building its own, which keeps its assertion the same.

I do not know which status the stand-in server gives for a rejected token. That is why the helper's status and message are optional. With a wrong token the tests only require both to be non-empty and the JSON to be present, and they check the JSON content.

The template test becomes this. The one-value case goes through the helper with "Bad Request" and the exact message fragment, and still checks `"to":"15550001"` in the returned JSON, so nothing it checks today is dropped. It also gains a wrong-token case that sends the same five values that succeed with the right token. The returned JSON has to contain "spring_offer", because a template request names its template. The invoice success case and the five-value success case stay as they are.

For text, a new fact sends "Hello" to "15550001" through `WrongTokenApi`. It requires the failure format, the recipient in the JSON, and "Hello" in the JSON. For media, the unknown-id case moves to the helper with "Bad Request". It now requires the recipient and the word "unknown" in the request, since the id that was sent must appear there. A wrong-token send of the id the server did issue must also fail in the full format. The upload and the upper-case ".JPEG" part of that test are unchanged.

Two examples show the difference. Take the template result "Bad Request|The body takes 2 parameters, 1 given.|{...\"to\":\"15550001\"...}". Both the present code and the helper accept it: three parts, the right status, the fragment, and JSON starting with "{" that holds the recipient. Now take a media result of "Bad Request|" alone. Today it passes `StartsWith`. With the helper, the split gives two parts, "Bad Request" and an empty string, so the length assertion fails. A media failure whose JSON lacks the id would also fail now, where today it passes.

There are edge cases. The helper asserts `NotEqual("ok!")` first, so a wrong-token send that wrongly succeeds fails with a clear message rather than an index error. Requiring JSON starting with "{" assumes the request is serialized without leading whitespace. That holds for the existing `"to":"15550001"` check, which reads the request as compact JSON, and probably for the serializer MetaAPI uses, but it is an assumption worth keeping in mind. A wrong-token media send relies on the server checking the token on message sends as it does for the connection check, which is probably so.

Nothing that callers use changes. `Token`, `PhoneNumberID`, `BusinessAccountID` and `SpringOffer` stay internal and keep their signatures for MainFormTests. The helper and the new field are private. The header comment gets a sentence saying every kind of send now has a failure case checked against the format.

@@ -2,7 +2,8 @@
  * Exercises MetaAPI against the server at the ApiUrl held in Program.AppSettings, with connection
  * checks, template loading, and template, text and media sends. Each send returns "ok!" on
  * success. On failure it returns text split by '|' into a status, an error message and the request
- * JSON. The constants and the SpringOffer helper are shared with MainFormTests.
+ * JSON. Every kind of send has a failure case checked against that format by AssertFailure. The
+ * constants and the SpringOffer helper are shared with MainFormTests.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
         /// </summary>
         internal const string Token = "stand-in-token", PhoneNumberID = "100200300", BusinessAccountID = "900800700";
         private readonly MetaAPI Api;
+        // The same ids with a token the server rejects, for the failure cases of every send.
+        private readonly MetaAPI WrongTokenApi;
 
         public MetaAPITests()
         {
@@ -30,6 +33,7 @@
             // constructor instead.
             Program.AppSettings = new Settings() { ApiUrl = "http://127.0.0.1:5080" };
             Api = new MetaAPI(Token, PhoneNumberID, BusinessAccountID);
+            WrongTokenApi = new MetaAPI("wrong", PhoneNumberID, BusinessAccountID);
         }
 
         internal static async Task<WAMessage> SpringOffer(MetaAPI Api)
@@ -40,12 +44,35 @@
             return new WAMessage() { Template = template, HeaderMediaLink = "https://example.com/spring.png", BodyNumberOfVariables = 2 };
         }
 
+        /// <summary>
+        /// Checks that a send result has the failure format: a status, an error message and the
+        /// request JSON, separated by '|'. A null status or message only requires that part to be
+        /// non-empty. The request JSON is returned for further checks.
+        /// </summary>
+        private static string AssertFailure(string result, string status = null, string message = null)
+        {
+            Assert.NotEqual("ok!", result);
+            // At most three parts are taken, so a '|' inside the request JSON stays in the last one.
+            string[] parts = result.Split(new[] { '|' }, 3);
+            Assert.Equal(3, parts.Length);
+            if (status == null)
+                Assert.False(string.IsNullOrEmpty(parts[0]));
+            else
+                Assert.Equal(status, parts[0]);
+            if (message == null)
+                Assert.False(string.IsNullOrEmpty(parts[1]));
+            else
+                Assert.Contains(message, parts[1]);
+            Assert.StartsWith("{", parts[2]);
+            return parts[2];
+        }
+
         [Fact]
         public async Task CheckConnectionIsTrueOnlyWithTheRightToken()
         {
             Assert.True(await Api.CheckConnection());
             // A wrong token is expected to give false rather than throw.
-            Assert.False(await new MetaAPI("wrong", PhoneNumberID, BusinessAccountID).CheckConnection());
+            Assert.False(await WrongTokenApi.CheckConnection());
         }
 
         [Fact]
@@ -66,10 +93,13 @@
             // Five values succeed even though only the first two are filled, while a single value
             // fails, so the body needs at least its two values.
             Assert.Equal("ok!", Api.SendTemplateMessage("15550001", message, new[] { "Ann", "A1", "", "", "" }));
-            string[] failure = Api.SendTemplateMessage("15550001", message, new[] { "Ann" }).Split('|');
-            Assert.Equal("Bad Request", failure[0]);
-            Assert.Contains("The body takes 2 parameters, 1 given.", failure[1]);
-            Assert.Contains("\"to\":\"15550001\"", failure[2]);
+            string request = AssertFailure(Api.SendTemplateMessage("15550001", message, new[] { "Ann" }), "Bad Request", "The body takes 2 parameters, 1 given.");
+            Assert.Contains("\"to\":\"15550001\"", request);
+            // A wrong token fails the same send that succeeds above, and the request names the
+            // template.
+            request = AssertFailure(WrongTokenApi.SendTemplateMessage("15550001", message, new[] { "Ann", "A1", "", "", "" }));
+            Assert.Contains("\"to\":\"15550001\"", request);
+            Assert.Contains("spring_offer", request);
             apiTemplate invoice = (await Api.LoadAvailableTemplates()).Single(t => t.name == "invoice");
             // The invoice template needs no body values, so an empty array is enough.
             Assert.Equal("ok!", Api.SendTemplateMessage("15550001", new WAMessage() { Template = invoice, HeaderMediaLink = "https://example.com/invoice.pdf" }, new string[0]));
@@ -79,6 +109,15 @@
         public void SendTextMessageIsSent()
         {
             Assert.Equal("ok!", Api.SendTextMessage("15550001", "Hello"));
+        }
+
+        [Fact]
+        public void SendTextMessageFailsWithAWrongToken()
+        {
+            // The failure carries the request, with the recipient and the text that was sent.
+            string request = AssertFailure(WrongTokenApi.SendTextMessage("15550001", "Hello"));
+            Assert.Contains("\"to\":\"15550001\"", request);
+            Assert.Contains("Hello", request);
         }
 
         [Fact]
@@ -93,8 +132,13 @@
 
             Assert.False(string.IsNullOrEmpty(id));
             Assert.Equal("ok!", Api.SendMediaMessage("15550001", id));
-            // An id the server never issued fails with the same '|'-separated format.
-            Assert.StartsWith("Bad Request|", Api.SendMediaMessage("15550001", "unknown"));
+            // An id the server never issued fails with the same '|'-separated format, and the
+            // request shows the id that was sent.
+            string request = AssertFailure(Api.SendMediaMessage("15550001", "unknown"), "Bad Request");
+            Assert.Contains("\"to\":\"15550001\"", request);
+            Assert.Contains("unknown", request);
+            // A wrong token fails the send of an id the server did issue.
+            AssertFailure(WrongTokenApi.SendMediaMessage("15550001", id));
             // The upper-case ".JPEG" extension must also upload and return an id.
             string photo = Path.ChangeExtension(file, ".JPEG");
             File.Move(file, photo);
